Picking a service code in the new service authorization dialog does more work than it needs to. The chosen code is found by scanning every code range of the plan. The cost per unit is worked out by building a full list of every code payment in every current fee schedule and then filtering it. Each assignment also searches the fetched fee schedules one by one. Plans with large fee schedules make each selection slow. Selecting a code should feel immediate, with exactly the same code chosen and the same cost per unit as today.

Every time the user picks an entry in the service combobox, `SelectCode` runs. It first resolves the display text to a `CodeRange` with `codes.FirstOrDefault(p => p.Display == selectedCodeDisplay)`. `codes` is every code range of every benefit category of the plan, flattened in `LoadCodes`. That is a linear scan, and it evaluates `Display` for each entry up to the match. The list only changes when the plan changes, while lookups happen on every pick. So it is cheaper to index the list once, where it is built.

I will keep a dictionary from display text to code range next to `codes`. `LoadCodes` fills it right after `codes` is assigned, and clears it together with `codes` when there is no plan. `TryAdd` keeps the first code for a repeated display, which is what `FirstOrDefault` returns today. For example, if two ranges both show "A", the first one is still chosen. A dictionary cannot hold a null key, so null displays are left out of it. A null selection falls back to the old scan for a code with a null display. The result stays the same even in that corner.

The larger cost is in the fee-schedule block. Today `codePayments` projects each current assignment to its fee schedule with `feeSchedules.FirstOrDefault(fs => fs.Id == f.FeeScheduleId)`, which is a scan per assignment. It then flattens every `CodePayment` of those schedules into anonymous objects and calls `ToList()`. Only after that are the payments filtered by `Contains`. The list holds every code of every schedule, even though one procedure code is wanted. `AssignedFeeSchedules.Current()` is also evaluated twice: once for the ids to search and again for the payments.

My plan has four parts. First, I evaluate `Current()` once into a list and derive `feeScheduleIds` from it. Second, I key the fetched schedules by id. Third, I leave `codePayments` as a lazy sequence, so it is enumerated once by whichever branch runs and never materialized. Fourth, I compute the modifier-branch maximum in one loop. The `else` branch keeps its `Where`/`OrderBy`/`FirstOrDefault` chain. `OrderBy` now sorts only the matching payments instead of the materialized whole. I leave that branch as a query because the type of `Priority` is not stated here, and a hand-written comparison could get nullable ordering wrong. It is also the rare case: it runs only when a modifier group code is set but the group is unknown or empty.

In the loop, the filter is exactly the old predicate: `modifiers.Any(m => p.CodePayment.Contains(procedureCode, m))`. The amount is read as `p.CodePayment?.Amount ?? 0M`, as before, so it compiles whether `Amount` is nullable or not. I track a `matched` flag instead of starting the maximum at zero. That keeps the old behaviour, where `DefaultIfEmpty().Max` returns 0 only when nothing matches and otherwise the true maximum of the matches.

With the comment's own example, current schedules that hold matching payments of 40 and 55 give 55 today. The loop gives 55 too: the first match sets 40, the second raises it to 55. With no matching payment, today's code gives 0 from the default element, and the loop gives 0 because `matched` stays false. The difference is memory and time. A plan with a few thousand code payments no longer holds a few thousand wrapper objects in a list per pick. It only walks them and tests each against the procedure code.

For the id lookup, I use `TryAdd` again so a duplicated id keeps the first schedule, as `FirstOrDefault` did. Schedules with a null id are skipped. Assignments with a null `FeeScheduleId` find nothing. Before, a null-id schedule could in theory match a null-id assignment. The schedules come from a search by those very ids, so they probably always carry one, and I accept that narrowing.

`currentAssignments` is nullable only when there is no default payment contract. In that case `feeScheduleIds` is empty, no search runs, and `feeSchedules` is empty. So inside the `Any()` block the list is always present, just as the old code relied on `defaultPaymentContract` there. When no fee schedule comes back, `CostPerUnit` is still left untouched, as the existing comment says. The modifier selection line does not change.

The rewritten comments must stay true. I split the old cost comment between the two branches and note that the maximum is found in one pass. I also explain at the dictionary fields why they exist. Nothing a caller sees changes. `NewAuthCreatedCallback`, the cascading `Member`, the API calls and their order, and the reset in `SaveAuth` are all outside the touched regions. `previousSelectedCodeDisplay` still short-circuits a repeat pick before any lookup.

Tests that host the dialog with a member should pin down several cases. Choosing a code whose current schedules hold matching amounts of 40 and 55 must yield a cost of 55. A code with no matching payment must yield 0. A code with no fee schedule at all must keep the prior cost. When two ranges share a display, the first must be picked. A plan change that reloads codes must make the new plan's codes resolvable and the old ones not.

@@ -23,6 +23,8 @@
 
         private List<BenefitPlanInfo> benefitPlans = new List<BenefitPlanInfo>();
         private List<CodeRange> codes = new List<CodeRange>();
+        // The same codes keyed by display text, so a selection is resolved without scanning the list.
+        private Dictionary<string, CodeRange> codesByDisplay = new Dictionary<string, CodeRange>();
         private List<StandardizedRemark> standardizedRemarks = new List<StandardizedRemark>();
 
         [CascadingParameter]
@@ -60,11 +62,20 @@
         private void LoadCodes() {
             if (auth.BenefitPlan == null) {
                 codes.Clear();
+                codesByDisplay.Clear();
                 return;
             }
 
             var benefitPlan = StateService.Settings.BenefitPlanList.FirstOrDefault(p => p.Id == auth.BenefitPlan.Id);
             codes = benefitPlan?.BenefitCategories?.SelectMany(bc => bc?.CodeRanges ?? new List<CodeRange>())?.ToList() ?? new List<CodeRange>();
+            codesByDisplay = new Dictionary<string, CodeRange>(codes.Count);
+            foreach (var code in codes) {
+                // The first code with a given display wins, as a scan of the list would.
+                var display = code?.Display;
+                if (display != null) {
+                    codesByDisplay.TryAdd(display, code);
+                }
+            }
         }
 
         private string previousSelectedCodeDisplay = null;
@@ -75,13 +86,17 @@
             if (selectedCodeDisplay == previousSelectedCodeDisplay) return;
             previousSelectedCodeDisplay = selectedCodeDisplay;
 
-            auth.CodeRange = codes.FirstOrDefault(p => p.Display == selectedCodeDisplay);
+            auth.CodeRange = selectedCodeDisplay != null
+                ? codesByDisplay.GetValueOrDefault(selectedCodeDisplay)
+                : codes.FirstOrDefault(p => p.Display == null);
             if (auth.CodeRange != null) {
                 // The full plan comes from settings, because its payment contracts and modifier
                 // groups are not on auth.BenefitPlan.
                 BenefitPlan benefitPlan = StateService.Settings.BenefitPlanList.Find(p => p.Id == auth.BenefitPlan.Id);
                 var defaultPaymentContract = benefitPlan.PaymentContracts.FirstOrDefault(pc => pc.Default);
-                List<string> feeScheduleIds = defaultPaymentContract?.AssignedFeeSchedules.Current().Select(afs => afs.FeeScheduleId).ToList() ?? new List<string>();
+                // The current assignments are worked out once and reused for the ids and the cost.
+                var currentAssignments = defaultPaymentContract?.AssignedFeeSchedules.Current().ToList();
+                List<string> feeScheduleIds = currentAssignments?.Select(afs => afs.FeeScheduleId).ToList() ?? new List<string>();
 
                 IEnumerable<FeeSchedule> feeSchedules;
                 if (feeScheduleIds.Count > 0) {
@@ -95,19 +110,44 @@
 
                 // When no fee schedule is found, CostPerUnit keeps whatever value it already had.
                 if (feeSchedules?.Any() ?? false) {
-                    var codePayments = defaultPaymentContract.AssignedFeeSchedules.Current().Select(f => new { FeeSchedulePriority = f.Priority, FeeSchedule = feeSchedules.FirstOrDefault(fs => fs.Id == f.FeeScheduleId) }).Where(f => f.FeeSchedule != null).SelectMany(f => f.FeeSchedule.CodePayments, (f, c) => new { FeeSchedulePriority = f.FeeSchedulePriority, CodePayment = c }).ToList();
+                    // Fee schedules keyed by id, so each assignment finds its schedule without a scan.
+                    var feeSchedulesById = new Dictionary<string, FeeSchedule>();
+                    foreach (var feeSchedule in feeSchedules) {
+                        if (feeSchedule?.Id != null) {
+                            feeSchedulesById.TryAdd(feeSchedule.Id, feeSchedule);
+                        }
+                    }
+                    // Left lazy: it is enumerated once by whichever branch below runs.
+                    var codePayments = currentAssignments
+                        .Select(f => new { FeeSchedulePriority = f.Priority, FeeSchedule = f.FeeScheduleId != null ? feeSchedulesById.GetValueOrDefault(f.FeeScheduleId) : null })
+                        .Where(f => f.FeeSchedule != null)
+                        .SelectMany(f => f.FeeSchedule.CodePayments, (f, c) => new { FeeSchedulePriority = f.FeeSchedulePriority, CodePayment = c });
                     // With no modifier group code, the list holds the range's own modifier, so the
                     // max branch is taken. An unknown group yields an empty list, which falls to
                     // the priority branch.
                     var modifiers = !auth.CodeRange.ModifierGroupCode.IsNotNullOrEmpty() ? new List<string>() { auth.CodeRange.Modifier } : benefitPlan.ModifierGroups.Find(g => g.Code == auth.CodeRange.ModifierGroupCode)?.Modifiers ?? new List<string>();
 
-                    // Cost per unit for the selected code. With modifiers, it is the highest
-                    // amount among matching code payments across all current fee schedules, e.g.
-                    // 40 and 55 give 55, and no match gives 0. Without modifiers, it is the amount
-                    // from the matching payment with the lowest priority value.
-                    newFrequency.CostPerUnit = (modifiers.Count() > 0)
-                        ? codePayments.Where(p => modifiers.Any(m => p.CodePayment.Contains(auth.CodeRange.ProcedureCodeStart, m))).DefaultIfEmpty().Max(p => p?.CodePayment?.Amount ?? 0)
-                        : codePayments.Where(p => p.CodePayment.Contains(auth.CodeRange.ProcedureCodeStart, auth.CodeRange.Modifier)).OrderBy(p => p.FeeSchedulePriority).Select(p => p.CodePayment).FirstOrDefault()?.Amount ?? 0M;
+                    if (modifiers.Count() > 0) {
+                        // Cost per unit for the selected code: the highest amount among matching
+                        // code payments across all current fee schedules, e.g. 40 and 55 give 55,
+                        // and no match gives 0. Found in one pass without listing every payment.
+                        var procedureCode = auth.CodeRange.ProcedureCodeStart;
+                        decimal maxAmount = 0M;
+                        bool matched = false;
+                        foreach (var p in codePayments) {
+                            if (!modifiers.Any(m => p.CodePayment.Contains(procedureCode, m))) continue;
+                            decimal amount = p.CodePayment?.Amount ?? 0M;
+                            if (!matched || amount > maxAmount) {
+                                maxAmount = amount;
+                                matched = true;
+                            }
+                        }
+                        newFrequency.CostPerUnit = matched ? maxAmount : 0M;
+                    } else {
+                        // Without modifiers, it is the amount from the matching payment with the
+                        // lowest priority value.
+                        newFrequency.CostPerUnit = codePayments.Where(p => p.CodePayment.Contains(auth.CodeRange.ProcedureCodeStart, auth.CodeRange.Modifier)).OrderBy(p => p.FeeSchedulePriority).Select(p => p.CodePayment).FirstOrDefault()?.Amount ?? 0M;
+                    }
                 }
 
                 newFrequency.InputUnitDefinition = auth.CodeRange.InputUnitDefinitionDefault;
